Tracked vehicle headings are the raw difference of two yaw angles, so one relative direction can come out as -340 or as 20 depending on where the car's yaw sits. Consumers want an option to get headings always wrapped into one half-open range around zero.

Right now the TrackBox heading is set to the object's `eulerAngles.y` minus the car's `eulerAngles.y`. The comment beside it says this value is not wrapped. Both angles lie in [0, 360), so the difference can be anywhere in (-360, 360). The same relative orientation therefore gets two encodings that differ by 360. An object at 10 with the car at 350 gives -340, while the geometrically identical case of an object at 20 with the car at 0 gives 20. Anything downstream that compares or draws headings has to wrap them again itself.

I want an inspector option on the component, off by default, that wraps the heading into [-180, 180). Keeping it off by default leaves today's values unchanged for the existing setup, which adds the component with `AddComponent` and sets no fields. I could also wrap unconditionally. That would silently change every heading consumers receive now, so an opt-in flag is the safer choice. For the wrap itself I use `Mathf.Repeat(heading + 180f, 360f) - 180f`. It stays inside the Mathf API the file already uses and needs no helper method. I compute the value in a float local and then assign it. The original assignment was also a float expression, so this works whatever numeric type `Heading` has.

Examples:
- Object 10, car 350: the raw value is -340. With the option on, -340 + 180 = -160, which repeats to 200, giving 20.
- Object 350, car 10: the raw value is 340, and 520 repeats to 160, giving -20.
- A difference of exactly 180 or -180 maps to -180, because Repeat returns values in [0, 360). The upper bound 180 is therefore never produced.

With the option off, all of these stay at their raw values.

The comment on the heading line now says it is unwrapped only when the option is off, and it gives the wrapped result for its own example. A test should set the flag and check the two examples above, check that ±180 both give -180, and check that the default leaves -340 unchanged.

@@ -20,6 +20,9 @@
     public RectTransform canvasRectTransform; // 赋值为你的Canvas的RectTransform
     private IManagerData _managerData;
     public Transform car;
+    // When true, TrackBox headings are wrapped into [-180, 180) instead of the raw yaw difference.
+    [Tooltip("Wrap TrackBox headings into [-180, 180)")]
+    public bool wrapHeading = false;
     System.Collections.IEnumerator enumerator;
 
     void Start()
@@ -87,9 +90,15 @@
                         obj.TryGetComponent<CarProperty>(out carProperty);
                         var trackBox = carProperty.ShowData();
                         var point = new Simulation.Data.PointV3();
-                        // Heading is the object's yaw minus the car's yaw in degrees, without
-                        // wrapping: an object at 10 and a car at 350 give -340.
-                        trackBox.Heading = obj.transform.eulerAngles.y - this.car.transform.eulerAngles.y;
+                        // Heading is the object's yaw minus the car's yaw in degrees. Unless
+                        // wrapHeading is set it is not wrapped: an object at 10 and a car at 350
+                        // give -340; with wrapHeading the same pair gives 20.
+                        float heading = obj.transform.eulerAngles.y - this.car.transform.eulerAngles.y;
+                        if (wrapHeading)
+                        {
+                            heading = Mathf.Repeat(heading + 180f, 360f) - 180f;
+                        }
+                        trackBox.Heading = heading;
                         Vector2 vehiclePoint = PointToVehicleCoordinate(obj.transform.position, this.car.transform.position);
                         point.X = vehiclePoint.x;
                         point.Y = 0;
